Snapshot chart data stores each axis window as a separate minimum and maximum. Scrolling or zooming a chart therefore means working out two numbers and writing them one by one, and nothing notices if the result is inverted, empty or not a number.

I'd like callers to be able to set both bounds of an axis together, shift an axis window by an offset, and zoom it about its centre, with factors above one narrowing the view. Bad input or an unusable result should raise an argument exception and leave the stored bounds untouched. The individual bound properties and their keys must keep working exactly as today.

The axis window lives in four independent float entries: xAxisMin, xAxisMax, yAxisMin and yAxisMax. Each setter passes its value straight to Set<float> under its own key. The comment above XAxisMin says as much: setting a minimum leaves the matching maximum unchanged. That is a reasonable way to store the data, but it is the only way the class offers to change a window, and a window only means something as a pair.

A concrete case shows the gap. Say the X bounds are 0 and 100 and a caller wants to look further along the axis, starting at 150. Assigning XAxisMin = 150 stores 150 and leaves the maximum at 100, so the snapshot now describes a window that runs backwards. Unless the caller remembers the second assignment, nothing objects. The same holds for NaN or infinity, which the setter stores like any other float.

The tempting fix is to put the check in the setters themselves. I rule that out. A caller moving 0..100 to 150..250 by writing the minimum first passes through 150..100 on the way, and that intermediate state is legitimate today. Since the properties carry JsonProperty attributes, deserialisation probably writes them one at a time in whatever order the payload has, so a strict setter could reject perfectly good data. The setters have to stay permissive.

So the rule belongs in operations that receive the whole pair. SetXAxisBounds and SetYAxisBounds take a minimum and a maximum, check them, and only then assign through the existing properties. Going through the properties means the key strings are not repeated in yet another place, and the stored entries are exactly the ones a caller would have written by hand.

The two things people do to a chart view beyond setting it are panning and zooming, and both are arithmetic on the pair. ShiftXAxis adds an offset to both ends. With 0 and 100 and an offset of 25, it stores 25 and 125. ZoomXAxis keeps the centre and divides the half width by the factor: 0 and 100 with a factor of 2 has its centre at 50 and a half width of 25, giving 25 and 75. A factor of 0.5 gives a half width of 100 and therefore -50 and 150. The Y methods mirror these.

Both operations finish by calling the pair setter, which means the result is checked and not just the input. That covers several awkward cases with one condition. An offset so large that float rounding makes both ends equal is refused. An overflow to infinity is refused. Because the check runs before either assignment, a refusal leaves both stored bounds as they were.

The comparison needs some care over NaN. Testing min >= max would let NaN through, since every ordered comparison with NaN is false. Writing it as !(min < max) makes NaN fail along with equal and reversed bounds. Infinity needs its own test, because negative infinity is below positive infinity and would otherwise pass.

The zoom factor gets a separate check. A negative factor on a healthy window would come out reversed and be caught anyway, but on a window already stored backwards, such as 100 and 0, the two signs would cancel and quietly produce a plausible range. Rejecting anything not above zero, again phrased so NaN fails, closes that. It throws ArgumentOutOfRangeException, which is still an ArgumentException, so a caller needs only one catch.

There is the question of bounds that were never set. Get<float> on an absent key probably returns zero; that still has to be checked in the base class. If so, both ends are 0, and shifting or zooming produces an empty window, which raises the argument exception. I prefer that to doing nothing, since a zoom that silently has no effect is harder to track down. Two zero bounds may also be how the client recognises automatic scaling, and a caller who wants that can still assign zeros through the individual properties.

I keep the additions as methods and not properties. A computed span or centre property might get picked up by the JSON serialiser and add something to the stored form, whereas methods leave the keys alone. I also leave ISnapshotChartData as it is, because a new member there would break any other implementer. The snapshot content exposes its ChartData as the concrete SnapshotChartData, so callers who reach it that way can use the new methods directly.

The class comments should point at this. The note on XAxisMin stays true, but it should add that the individual setters accept any value and that checked pairs go through the new methods. The other three bounds have no comment at all, so a short pointer on each helps someone who lands on YAxisMax first. The file header gains a sentence as well, since the class is no longer only a set of keyed accessors.

Tests should pin down the figures above for both axes: 0..100 shifted by 25, and zoomed by 2 and by 0.5. They should confirm that equal, reversed, NaN and infinite bounds throw and leave the previous values readable, and that factors of zero, below zero and NaN throw. One test should change X and assert that Y is unaffected, because a slip between mirrored methods is the likeliest mistake here. A last one should assign XAxisMin above XAxisMax through the property and expect no exception, which guards the permissive behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * flag and a nested map rectangle. Each property getter and setter calls Get<T> or Set<T> with the
  * same key string that its JsonProperty attribute names, so renaming a key means changing both
  * strings together. The constructor places a new SnapshotMapRect under "mapRect" so that the
- * nested rectangle exists before any caller reads MapRect.
+ * nested rectangle exists before any caller reads MapRect. The Set, Shift and Zoom methods change
+ * both bounds of one axis together and store nothing when the resulting window is not usable.
  */
 using Newtonsoft.Json;
 using Garvovex.Engine;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The X and Y bounds are four separate keys, so setting a minimum leaves the matching
-        /// maximum unchanged.
+        /// maximum unchanged. These setters accept any value; use <see cref="SetXAxisBounds"/> or
+        /// <see cref="SetYAxisBounds"/> to write a checked pair.
         /// </summary>
         [JsonProperty("xAxisMin")]
         public float XAxisMin
@@ -68,6 +70,7 @@
             set { Set<float>("xAxisMin", value); }
         }
 
+        /// <summary>See <see cref="SetXAxisBounds"/> to write this together with XAxisMin.</summary>
         [JsonProperty("xAxisMax")]
         public float XAxisMax
         {
@@ -75,6 +78,34 @@
             set { Set<float>("xAxisMax", value); }
         }
 
+        /// <summary>
+        /// Sets both X bounds. Throws ArgumentException, leaving the stored bounds unchanged, unless
+        /// both are finite and min is below max.
+        /// </summary>
+        public void SetXAxisBounds(float min, float max)
+        {
+            CheckAxisBounds(min, max);
+            XAxisMin = min;
+            XAxisMax = max;
+        }
+
+        /// <summary>Moves both X bounds by the same offset.</summary>
+        public void ShiftXAxis(float offset)
+        {
+            SetXAxisBounds(XAxisMin + offset, XAxisMax + offset);
+        }
+
+        /// <summary>
+        /// Zooms the X window about its centre; a factor above one narrows the window.
+        /// </summary>
+        public void ZoomXAxis(float factor)
+        {
+            float centre = (XAxisMin + XAxisMax) / 2f;
+            float half = ZoomedHalfSpan(XAxisMin, XAxisMax, factor);
+            SetXAxisBounds(centre - half, centre + half);
+        }
+
+        /// <summary>See <see cref="SetYAxisBounds"/> to write this together with YAxisMax.</summary>
         [JsonProperty("yAxisMin")]
         public float YAxisMin
         {
@@ -82,11 +113,34 @@
             set { Set<float>("yAxisMin", value); }
         }
 
+        /// <summary>See <see cref="SetYAxisBounds"/> to write this together with YAxisMin.</summary>
         [JsonProperty("yAxisMax")]
         public float YAxisMax
         {
             get { return Get<float>("yAxisMax"); }
             set { Set<float>("yAxisMax", value); }
+        }
+
+        /// <summary>Sets both Y bounds, under the same rules as SetXAxisBounds.</summary>
+        public void SetYAxisBounds(float min, float max)
+        {
+            CheckAxisBounds(min, max);
+            YAxisMin = min;
+            YAxisMax = max;
+        }
+
+        /// <summary>Moves both Y bounds by the same offset.</summary>
+        public void ShiftYAxis(float offset)
+        {
+            SetYAxisBounds(YAxisMin + offset, YAxisMax + offset);
+        }
+
+        /// <summary>Zooms the Y window about its centre, like ZoomXAxis.</summary>
+        public void ZoomYAxis(float factor)
+        {
+            float centre = (YAxisMin + YAxisMax) / 2f;
+            float half = ZoomedHalfSpan(YAxisMin, YAxisMax, factor);
+            SetYAxisBounds(centre - half, centre + half);
         }
 
         /// <summary>
@@ -105,5 +159,23 @@
             get { return Get<float>("rotation"); }
             set { Set<float>("rotation", value); }
         }
+
+        private static void CheckAxisBounds(float min, float max)
+        {
+            // Negated so that NaN is rejected along with equal and reversed bounds.
+            if (!(min < max) || float.IsInfinity(min) || float.IsInfinity(max))
+            {
+                throw new ArgumentException("Axis bounds must be finite, with the minimum below the maximum.");
+            }
+        }
+
+        private static float ZoomedHalfSpan(float min, float max, float factor)
+        {
+            if (!(factor > 0f))
+            {
+                throw new ArgumentOutOfRangeException("factor", "The zoom factor must be above zero.");
+            }
+            return (max - min) / 2f / factor;
+        }
     }
 }
